The colour-limit editor misbehaves when the data range is flat (minimum equals maximum). Setting a limit then stores a NaN offset, which gets saved with the colour ranges, and the limit text shows "NaN%". A reversed range also turns a limit into a negative offset. Setting a limit should be the exact inverse of reading it, and a flat range should leave the offset untouched.

The Limit setter turns a data value into a percent offset with (value - minValue) / (maxValue - minValue) * 100. LimitText shows the position with the same division, wrapped in Math.Abs. Neither guards the denominator. PcdViewModel feeds the range from the 3D Y minimum and maximum, so a flat scan gives min == max quite plausibly. Both sides then divide zero by zero. Take min = max = 5 and a limit of 5. The setter stores NaN as the stop's offset. That NaN spreads to the matching OffsetN binding and into the string that GetStopOffsets joins for the settings. LimitText then renders "NaNmm (NaN%)", since the Limit getter scales the NaN offset back into a NaN value.

There is a second, quieter mismatch. GetValueFromPercentage scales by Math.Abs(maxValue - minValue), but the setter divides by the signed width. With min 50 and max 10, offset 50 reads back as a limit of 70. Writing 70 back gives (70 - 50) / -40 * 100 = -50 instead of 50, so the round trip fails.

I want one inverse of GetValueFromPercentage that both the setter and LimitText use. It divides by the same absolute width and returns 0 when that width is zero. One helper keeps the two conversions from drifting apart again. That is better than patching each formula by hand. The setter also needs its own rule for an empty range. Every value maps to minValue there, so no offset is meaningful. Writing 0 would push the stop below its neighbours. So the setter returns early and leaves the offset as it was.

Under the new code, min = max = 5 leaves the offset unchanged and LimitText reads "5mm (0%)". With min 50 and max 10, setting 70 stores 50. For a normal range the result is unchanged: min 10, max 50, value 30 still gives 50 percent. LimitText keeps its Math.Abs, so its output is the same whenever the range is non-empty. Before ApplySettings both bounds are double.MinValue, so the width is zero and the same early return applies. Tests should pin the flat-range case, the reversed-range round trip and the ordinary 10–50 example.

@@ -252,9 +252,11 @@
             {
                 var item = EvenStops.FirstOrDefault(x => x.Name == this.SelectedRange);
                 if (item == null) return;
+                // An empty data range has no percent position, so the offset stays as it was.
+                if (maxValue == minValue) return;
                 // Inverse of the getter: with min 10 and max 50, a value of 30 gives (30 - 10) /
                 // 40 * 100 = 50 percent.
-                item.Offset = (value - minValue) / (maxValue - minValue) * 100;
+                item.Offset = GetPercentageFromValue(value);
                 NotifyProperty(item);
                 this.OnPropertyChanged(StringTableLoader.GetString(29751));
                 this.OnPropertyChanged(nameof(LimitText));
@@ -310,7 +312,18 @@
         /// Shows the limit with the unit and its percent position; with min 10, max 50 and a limit
         /// of 30 the bracket reads 50%.
         /// </summary>
-        public string LimitText { get => $"{Limit}{unit} ({Math.Abs((Limit - minValue) / (maxValue - minValue) * 100)}%)"; }
+        public string LimitText { get => $"{Limit}{unit} ({Math.Abs(GetPercentageFromValue(Limit))}%)"; }
+
+        /// <summary>
+        /// Inverse of GetValueFromPercentage, dividing by the same absolute width of the range; an
+        /// empty range gives 0.
+        /// </summary>
+        private double GetPercentageFromValue(double value)
+        {
+            var width = Math.Abs(maxValue - minValue);
+            if (width == 0) return 0;
+            return (value - minValue) / width * 100;
+        }
 
         public bool LimitEnabled
         {
